A search service chain gives no sign of how it was put together. Any optional argument left null silently drops its layer, so a chain missing its authentication or geolocation handling looks exactly like a complete one until a search misbehaves. In debug builds we want the debug output to show, for each chain built, which optional arguments were absent, which layers were added and in what order, and that assembly finished. Only type and argument names should appear, never values. The returned services, and what callers pass, must stay as they are.

The factory method that builds the intervening search service starts from a BridgingSearchService and wraps it step by step. Its own summary says that null optional arguments skip their layers, and that with none supplied the result is the bridge under a single backoff layer. That is deliberate, but nothing reports it. A caller that passes null because some setup went wrong gets a valid ISearchService back, and the difference only shows later, as a request that is not filtered, retried or registered as expected.

The result does not help either. Every layer is an InterveningSearchService around another service, so the object handed back looks much the same whatever went into it. Someone debugging has to step through the whole method to learn what the chain holds. Two facts are needed: which arguments were null, and what was actually wrapped around what. Both are known while the chain is being built, so that is the moment to write them down.

For the layers themselves, GenerateInterveningSearchService is the natural spot. It receives the service beneath and both handlers, and it creates one layer per call. Writing there reports the objects that are really used, in the order they are used. The alternative is a summary composed at the end from the arguments, but that would repeat every condition and the layer order in a second place, and it would go wrong quietly as soon as somebody moved a block. Since the method is protected, a derived factory that calls it gets the same line without extra work.

Skipped layers never reach that method, so they need separate treatment. I check the eight optional arguments once, right after the bridge is created, and write a line for each null one. The line uses the parameter name, because that is what a caller can search for in their own code. A closing line just before the return marks the chain as complete, which separates one chain from the next and shows when assembly stopped early.

Take a call with only the search service supplied. Today it writes nothing. With the new lines it writes eight skip messages, the first being "SearchServiceFactory: no layer for filterNonDashValueProvider, argument is null", then one message beginning "SearchServiceFactory: adding layer over BridgingSearchService", and finally "SearchServiceFactory: chain complete". If authCommand is supplied as well, its skip message disappears and there are two messages about added layers, the second of them over InterveningSearchService.

I use System.Diagnostics.Debug because it belongs to the platform and needs no new dependency or extra parameter. The two writing helpers carry the DEBUG conditional attribute, so in other builds the calls vanish together with the string building in their arguments. The price is that a release build stays silent, which I accept for a development aid. The prefix is joined to the message before the call, so only one string is passed and the overload that treats a second string as a category never comes into play.

The diagnostics must not introduce a failure of their own. A derived class could pass a null service or handler to the protected method, and calling GetType on that would throw before the constructor has its say. The type helper therefore returns the text "null" in that case, and the constructor still receives exactly what it receives now. The message goes out before construction, so if a constructor throws, the layer at fault is the last one written. Provider values and command contents are never read for this; only names are written. Handler types are probably generic, in which case their short names end in an arity suffix, which is still readable.

A test in a debug build should capture the debug output and pin the two example calls above, including the order of the messages and the closing one. It should also check that supplying all eight arguments produces no skip message. One limit remains: two chains built at the same time on different threads can interleave their messages, because each is written separately. I prefer that to carrying shared state through a static factory.

@@ -45,7 +45,9 @@
         /// Null optional arguments skip their layers, so with none supplied the result is the
         /// bridge under a single backoff layer. The parameter list has the same names, types and
         /// defaults as the rental factory's. Layering follows the order of the if blocks, not the
-        /// parameter order.
+        /// parameter order. Debug builds write the assembly to the debug output: each optional
+        /// argument that is null, each layer as it is added from the innermost outwards, and a
+        /// closing line once the chain is complete.
         /// </summary>
         public static ISearchService CreateInterveningSearchService(SearchService searchService,
                                                                      IValueProvider<bool> filterNonDashValueProvider = null,
@@ -61,6 +63,17 @@
             // chain.
             ISearchService interveningSearchService = new BridgingSearchService(searchService);
 
+            // A null argument drops its layer without any other sign, so each one is noted here, in
+            // the order of the blocks below.
+            WriteIfSkipped("filterNonDashValueProvider", filterNonDashValueProvider);
+            WriteIfSkipped("filterAdultValueProvider", filterAdultValueProvider);
+            WriteIfSkipped("drmClientUpdateTaskProvider", drmClientUpdateTaskProvider);
+            WriteIfSkipped("updateDeviceCommand", updateDeviceCommand);
+            WriteIfSkipped("stbRegistrationCommand", stbRegistrationCommand);
+            WriteIfSkipped("authCommand", authCommand);
+            WriteIfSkipped("registerCurrentDeviceCommand", registerCurrentDeviceCommand);
+            WriteIfSkipped("geolocationProvider", geolocationProvider);
+
             if (filterNonDashValueProvider != null)
             {
                 // Unlike the rental chain, the content filters here get handlers for both DoSearch
@@ -148,6 +161,8 @@
                                                                                                                                                                                                                             interveningSearchService.Search));
             }
 
+            WriteDiagnostic("chain complete");
+
             // Returns the outermost layer; the bare SearchService sits beneath the bridge at the
             // bottom.
             return interveningSearchService;
@@ -161,9 +176,44 @@
                                                                          Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<Services.TaskBased.DoSearchRequestParameters, Services.TaskBased.DoSearchResult> doSearchInterventionHandler,
                                                                          Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<Services.TaskBased.SearchRequestParameters, Services.TaskBased.SearchResult> searchInterventionHandler)
         {
+            // Written before the constructor runs, so a layer that fails to build is the last one
+            // in the debug output.
+            WriteDiagnostic("adding layer over " + DescribeType(service) +
+                            ", DoSearch: " + DescribeType(doSearchInterventionHandler) +
+                            ", Search: " + DescribeType(searchInterventionHandler));
+
             return new InterveningSearchService(service,
                                                 doSearchInterventionHandler,
                                                 searchInterventionHandler);
         }
+
+        /// <summary>
+        /// Notes an optional argument that is null and whose layer is therefore left out.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteIfSkipped(string argumentName, object argument)
+        {
+            if (argument == null)
+            {
+                WriteDiagnostic("no layer for " + argumentName + ", argument is null");
+            }
+        }
+
+        /// <summary>
+        /// Callers pass type and argument names only, never the values behind them.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("SearchServiceFactory: " + message);
+        }
+
+        /// <summary>
+        /// Tolerates null, so that the diagnostics never throw ahead of the code they describe.
+        /// </summary>
+        private static string DescribeType(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().Name;
+        }
     }
 }
